The filter condition and the query that fills the value dropdown are both pieced together by repeatedly reading back and rewriting control and command properties, so it is hard to see the finished text. Make both easy to read, with exactly the same resulting clause and query.

Adding a condition takes two assignments to txtFilterClause.Text. The first appends the logic value, field and operator, and the second reads the box again to append the quoted value. Between them the text box holds half a condition. The dropdown query has the same habit on a larger scale: sqlCommand1.CommandText is used as a scratch buffer, rewritten for the first column, for each further column, for the from part and for the order by part. The spelling also switches between X=X+ and +=, and the loop bound is written as i<=allFields.GetUpperBound(0).

I want each text assembled in a local string and handed to its property once it is complete. For the clause, one expression can show the whole shape of a condition, which then goes onto the box in a single append. For the query, strSql collects the pieces and CommandText receives the result. Joining the columns with string.Join is tempting, but an empty allFields would then produce a malformed select instead of failing at allFields[0], and a null array would raise a different exception. Keeping the first column separate and looping from 1 avoids both differences. For this zero-based string array, i < allFields.Length covers the same indexes as the present bound.

Take allFields holding A and B, with B selected. Today CommandText is assigned four times and ends as "SELECT distinct 质量检验_检验水平.A,质量检验_检验水平.B from 质量检验_检验水平 order by 质量检验_检验水平.B". With the local string it is assigned once, with that same text. If the logic value is empty, the field is A, the operator value is "=" and strAdd is x, the box gains A='x' followed by a space and a newline, both before and after.

The trailing space and newline have to stay, since they separate one condition from the next, and ViewState must still be written after the box is updated. A test should pin the exact clause after one and after two additions, and the exact query text for a single column, where the loop body never runs, and for several columns.

@@ -112,8 +112,11 @@
 				}
 				// Each condition is the logic value, field name, operator value and quoted value,
 				// ending with a space and newline.
-				txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text = txtFilterClause.Text + "'"+strAdd+"' \n";
+				string strCondition = ddlLogic.SelectedItem.Value
+					+ ddlField.SelectedItem.Text
+					+ ddlOperator.SelectedItem.Value
+					+ "'" + strAdd + "' \n";
+				txtFilterClause.Text += strCondition;
 				ViewState["FilterClause"] = txtFilterClause.Text;
 				// After the first condition, the logic list moves off index 0 so that later
 				// conditions carry a connective; clear sets it back to 0.
@@ -202,14 +205,14 @@
 			string[] allFields = (string[])Session["AllFields"];
 			// Rows are distinct across all session-listed columns, so one field value can appear
 			// several times.
-			sqlCommand1.CommandText="SELECT distinct 质量检验_检验水平."+allFields[0] ;
-			for(int i = 1; i<=allFields.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText=sqlCommand1.CommandText+",质量检验_检验水平."+allFields[i] ;
-			}
-			sqlCommand1.CommandText+=" from 质量检验_检验水平" ;
-			
-			sqlCommand1.CommandText=sqlCommand1.CommandText+" order by 质量检验_检验水平."+ddlField.SelectedItem.Text;
+			string strSql = "SELECT distinct 质量检验_检验水平." + allFields[0];
+			for(int i = 1; i < allFields.Length; i++)
+			{
+				strSql += ",质量检验_检验水平." + allFields[i];
+			}
+			strSql += " from 质量检验_检验水平";
+			strSql += " order by 质量检验_检验水平." + ddlField.SelectedItem.Text;
+			sqlCommand1.CommandText = strSql;
 
 			sqlConnection1.Open();
 			reader = sqlCommand1.ExecuteReader();
